The world ranking view needs each ranked user's weekly hero, pet, level and country, but nothing outside the ranking singleton can ask for them. The internal loader also never says when it has finished. A reply that fails or is lost leaves that user missing, with no retry. It also assumes the stored ranking is keyed 1 to N, which the rest-of-list loader does not guarantee.

Add a public `GetRankUserInfo` request that works like the other ranking requests. It should take a callback and a load icon. Each user should get its own retries, as elsewhere in the class. The callback should fire exactly once, after every user has either arrived or given up, and report success or the last failure code.

SendRankInfo is private, and nothing in the class calls it. When it does run, it clears WorldrankUserInfo and sends one sendUserObjectInfo request for each stored ranking entry. Each reply that succeeds adds its user-type objects under the reply's auth seq. That is the whole behaviour. A null reply or an error code is dropped without a resend. Nothing counts replies, so neither the class nor a caller can tell when the dictionary is complete. The ranking row code elsewhere indexes WorldrankUserInfo directly by a rank entry's auth seq. It therefore needs the data to be complete before it reads, and it has no signal to wait for.

The loop also reads WorldrankData[i+1] for i from 0 to Count minus 1. That only works while the keys run 1 to Count. WorldRank keys by position, so it satisfies this. ALLRestRank keys by each entry's getRank(). After a rest-of-list load, any gap in the server's ranks means a position key is missing, and the loop throws KeyNotFoundException partway through sending. The comment on WorldrankData already describes both keyings and says SendRankInfo depends on the positional one.

Every other request in the class follows one shape. A public method calls Connect with a callback and a load icon, then a send method. The handler resends until an attempt budget runs out, then reports through CallBackFunc. I want the user-info load to follow the same shape, so a screen can call it the way it calls GetAllRank or RankRemainTime. The new public method only logs, calls Connect, and starts SendRankInfo. Connect and CallBackFunc live in the base class, and probably show and hide the load icon and invoke the stored callback. I rely on them exactly as the neighbouring methods do.

The shared Count field cannot hold the retry budget here, because up to a full page of requests are in flight at once. Each would bump the same counter, and the budget would be spent after a handful of failures across all entries. Each entry therefore carries its own attempt number. I pass it through a new sendRankUserInfo(request, authSeq, attempt), which recurses with attempt + 1 on failure. The first call uses attempt 1. A failed reply retries while attempt is 5 or less, and gives up when attempt is above 5. That is six attempts per entry, the same budget the Count > 5 checks give the other requests. Count itself is not touched, so a GetAllRank or StartSetRank running at the same time keeps its own budget.

Completion is a pending counter. SendRankInfo first collects the auth seqs into a List<string> by walking WorldrankData.Values. This makes the positional-key assumption disappear. Each stored entry is visited once, whatever its key. I set m_userInfoPending to the number collected before the first request goes out. This matters if the packet layer ever invokes a callback synchronously, for example with an immediate null when offline. In that case an early finish cannot bring the count to zero and fire the callback before later entries are sent. finishRankUserInfo decrements the counter and calls CallBackFunc when it reaches zero. Each entry calls it exactly once, either after a successful reply has been stored or when its last attempt fails.

The reported code starts as E_SUCCESS_NON_ERROR. It is overwritten by a giving-up entry: -1 for a null reply, or the packet's error code, matching what the other handlers pass. If several entries give up, the last one to do so wins. That is enough for a caller to tell partial from full success. Entries that succeeded remain in WorldrankUserInfo either way, so a screen can still show whatever arrived. An empty WorldrankData finishes at once with success. The caller still gets its single callback and the load icon is released, instead of waiting forever on zero replies.

A second call while the first round is still in flight is the awkward case. WorldrankUserInfo is cleared, but late replies from the earlier round would still decrement the new counter and could fire the callback early. I give each round a number, m_userInfoRequest, incremented in SendRankInfo and captured by every send. A reply whose number no longer matches returns immediately. sendRankUserInfo also refuses to send a retry for a stale round, so an abandoned round stops costing traffic after its current replies come back. The old round's callback never fires. By then Connect has probably replaced it with the new caller's, as it would with any overlapping request in this class.

Storing the result changes from Add to the indexer. Previously, a reply containing two user-type objects, or two entries sharing an auth seq, would make Add throw inside the packet callback. Under the new counting that exception would also skip finishRankUserInfo, and the round would never complete. With assignment, the last user-type object for an auth seq is kept. The stRankInfo built from week_lv, week_hero, week_pet and countrycode is unchanged.

I considered retrying the whole round once any entry fails, reusing the Count pattern literally. That throws away good replies and multiplies traffic by the page size for one bad entry, so per-entry attempts are the better fit. I also considered firing the callback per reply. The callers' callback type takes only an error code, so a per-reply call would give a screen no way to tell the first reply from the last. Screens want one signal that the list is ready.

Here is an example with the usual first page. After GetAllRank, WorldrankData holds keys 1 to 50. Suppose the reply for the seventh user comes back null every time. Today, if SendRankInfo were reached, it sends 50 requests and stores 49 users. The seventh is never asked for again, nobody is told anything, and a row reading WorldrankUserInfo for that user throws. Under the new lines, pending starts at 50. The seventh user is sent six times in all, and on the sixth null the result becomes -1. The callback fires once, after the fiftieth entry finishes, with -1, and 49 users are stored.

For a second example, suppose ALLRestRank has added entries keyed 51, 52 and 54 because the server's ranks skip 53. Count is 53. Today the loop asks for WorldrankData[53] on its last pass and throws before that entry's request is sent. The new lines walk the 53 values directly, send 53 requests, and set pending to 53.

Two comments need updating. The class header gains a sentence about the new request, its per-entry retry budget and its single report. The WorldrankData summary no longer claims that SendRankInfo reads WorldrankData[i+1]; it now says SendRankInfo walks the stored values, so either keying works. The WorldrankUserInfo summary says it is filled by GetRankUserInfo and that the callback marks it complete.

A test should drive a fake packet layer and check several things. With 50 entries and all successes, the callback fires once with success. A null reply on one entry, repeated, gives exactly six sends for that auth seq, then -1, and the callback waits for the other entries. Tied or gapped keys send one request per value without throwing. A second call made before replies return is not finished early by the first round's replies. An empty WorldrankData calls back immediately.

@@ -5,6 +5,8 @@
  * class callback, or null for GetMyRank. StartSetRank chains two requests, posting the score and
  * then the weekly hero, pet and level, each with its own retry budget. Results land in
  * WorldrankData, AllTotalRank, myRank and the remaining-time fields read by RemainTimeUpdate.
+ * GetRankUserInfo fetches the weekly hero, pet, level and country of every stored ranking entry,
+ * gives each entry its own retry budget and reports once, after every entry has finished.
  */
 using UnityEngine;
 using System;
@@ -27,15 +29,22 @@
 	int m_nlv;
 
 	/// <summary>
-	/// WorldRank keys entries from 1 by their position in the reply, and SendRankInfo reads them as
-	/// WorldrankData[i+1]; ALLRestRank instead keys by each entry's rank.
+	/// WorldRank keys entries from 1 by their position in the reply; ALLRestRank instead keys by each
+	/// entry's rank. SendRankInfo walks the stored values, so it works with either keying.
 	/// </summary>
 	public Dictionary<int, Aunp.Data.Rank> WorldrankData = new Dictionary<int, Aunp.Data.Rank> ();	
 	public Dictionary<int, Aunp.Data.Rank> NationalrankData = new Dictionary<int, Aunp.Data.Rank> ();
 	/// <summary>
-	/// Keyed by the auth seq of each ranked user and filled asynchronously by SendRankInfo.
+	/// Keyed by the auth seq of each ranked user and filled asynchronously by GetRankUserInfo; the
+	/// callback passed to it fires once every entry has been stored or has given up.
 	/// </summary>
 	public Dictionary<string, stRankInfo> WorldrankUserInfo = new Dictionary<string, stRankInfo> ();
+
+	// State of the current user info round: replies still outstanding, the code to report and the
+	// round number that lets replies from an earlier round be ignored.
+	int m_userInfoPending = 0;
+	int m_userInfoResult = 0;
+	int m_userInfoRequest = 0;
 
 	public int AllTotalRank = 0;
 	public Aunp.Data.Rank myRank = null;
@@ -73,6 +82,14 @@
 		Connect (func, loadicon);
 		sendWorldRank ();
 	}
+
+	// Fetches the weekly hero, pet, level and country of every entry now in WorldrankData.
+	public void GetRankUserInfo(onCallBackBaseResult func, GameObject loadicon)
+	{
+		Utils.Log.t ("UserRank class GetRankUserInfo");
+		Connect (func, loadicon);
+		SendRankInfo ();
+	}
 	
 	void sendWorldRank()
 	{
@@ -177,12 +194,51 @@
 	void SendRankInfo()
 	{
 		WorldrankUserInfo.Clear ();
-		
-		// Sends one request per stored entry. Replies arrive independently, and each adds the
-		// user-type objects it contains under that reply's auth seq.
-		for (int i = 0; i < WorldrankData.Count; i++)
+		// Starting a new round makes replies and retries still pending from an earlier one ignored.
+		m_userInfoRequest++;
+		m_userInfoResult = (int)Ralrevik_Error.E_SUCCESS_NON_ERROR;
+
+		// The stored values are walked rather than keys 1..Count, since ALLRestRank keys by rank.
+		List<string> authSeqs = new List<string> ();
+		foreach (Aunp.Data.Rank entry in WorldrankData.Values)
+		{
+			authSeqs.Add (entry.getAuthseq ());
+		}
+
+		// The pending count is set before any request goes out, so the caller's callback fires once,
+		// after every entry has either been stored or used up its attempts.
+		m_userInfoPending = authSeqs.Count;
+		if (m_userInfoPending == 0)
+		{
+			CallBackFunc (m_userInfoResult);
+			return;
+		}
+
+		for (int i = 0; i < authSeqs.Count; i++)
+		{
+			sendRankUserInfo (m_userInfoRequest, authSeqs[i], 1);
+		}
+	}
+
+	void finishRankUserInfo()
+	{
+		m_userInfoPending--;
+		if (m_userInfoPending == 0)
+		{
+			CallBackFunc (m_userInfoResult);
+		}
+	}
+
+	// Each entry gets up to six attempts of its own; the shared Count is left alone. A reply adds the
+	// user-type objects it contains under that reply's auth seq.
+	void sendRankUserInfo(int request, string authSeq, int attempt)
+	{
+		if (request == m_userInfoRequest)
 		{
 			RalrevikPacket.Instance.sendUserObjectInfo((result) => {
+				if (request != m_userInfoRequest) {
+					return;
+				}
 				if (result != null && result.getError () == (int)Ralrevik_Error.E_SUCCESS_NON_ERROR) {
 					Aunp.Packet.ObjectInfoPacket pk = (Aunp.Packet.ObjectInfoPacket)result;
 					string authKey = pk.getAuthSeq();
@@ -197,11 +253,17 @@
 						                                     Util_Game.ConvertType(info.getDataToString("week_pet")),
 						                                     info.getDataToString("countrycode"));
 							
-							WorldrankUserInfo.Add(authKey, rankinfo);			
+							WorldrankUserInfo[authKey] = rankinfo;
 						}
-					}					
-				}
-			}, WorldrankData[i+1].getAuthseq());
+					}
+					finishRankUserInfo ();
+				} else if (attempt > 5) {
+					m_userInfoResult = (result == null) ? -1 : result.getError ();
+					finishRankUserInfo ();
+				} else {
+					sendRankUserInfo (request, authSeq, attempt + 1);
+				}
+			}, authSeq);
 		}
 	}
 
